The rope overlay only follows the first 40 points of a cord. When a LineRenderer has more, the glow stops partway along the rope, and on a looped line the closing span cuts straight from the fortieth point back to the first. The overlay should cover a cord from its first point to its last, however many points the line has, and close loops where the line closes them. The geometry laid per cord should stay as bounded as it is now, and cords that already fit should look exactly as they do today.

The limit sits in Cord. It takes n as the smaller of line.positionCount and MaxPoints, which is 40, calls GetPositions into a shared array of 41 slots, and hands n to the painter's Lay. Nothing tells anyone that points were dropped. A rope drawn with more points than that simply carries an overlay that ends early, and everything the painter derives from the cord describes only its first part.

A straight cord with 81 points spaced 0.1 m apart shows it plainly. The line is 8 m long, but n becomes 40, so the last point laid is the one at 3.9 m. In Lay, along then runs from 0 to 3.9 and length is 3.9. More than half of the rope is bare, and any value measured as a fraction of length is a fraction of the wrong cord.

Loops fail in a more visible way. With 100 points on a circle, Cord keeps the points with indices 0 to 39 and then writes scratch[0] into slot 40 as the closing point. The overlay therefore covers about 140 degrees of the circle and returns along a chord through the inside. Even a loop of 41 points is slightly wrong: its last real point is overwritten by the closing one.

The obvious fix is to raise MaxPoints, but that only moves the cliff. It is a public constant that sizes the painter's per-point arrays, and subclasses probably size buffers of their own from it. A larger value also means more vertices for every dense cord, each rebuilt every frame. I want the bound on geometry to stay and the bound on cord length to go, so those two ideas need separating.

That gives two steps. The overlay side reads every point the line has, and the painter side fits whatever it receives into its fixed arrays. I put the fitting in Lay and not in Cord, because Lay already owns the clamp to MaxPoints + 1 and fills pts and along. Lay is public, so any direct caller passing a long polyline probably benefits in the same way instead of being clipped silently.

For the fitting itself I considered taking every k-th source point, or keeping the points that matter most to the shape. Both choose among existing points, and on a swinging rope the choice can change from one frame to the next, which makes the strip pop. Walking the cord and placing points at equal distances moves them continuously as the rope moves, and it needs no tuning value. It also copes with lines whose points are bunched at one end.

The price is that a sharp corner falling between two placed points is cut. On the 8 m cord the gap is 0.2 m, so a right-angled corner midway between two points is missed by about 0.07 m. That is a modest error for a soft overlay, and much smaller than losing 4.1 m of rope. The alternatives that keep corners exactly bring the popping back, so I accept this.

Cutting corners raises one question about along. If it were measured between the placed points, its total would come out a little short of the cord and would vary as bends pass between points. I record the distance walked on the source cord instead, so length is the true length and the placed points have evenly growing along values. The comment at the head of the file says Light, Spot and Band read arrays that Lay fills, so these values matter beyond Lay.

Under the new code the 81-point cord arrives whole. Its count exceeds 41, so Respace places 41 points with a gap of 8 / 40 = 0.2 m, which lands on every second source point up to rounding, and the last is copied directly from the end of the line. along ends at 8 and so does length. The 100-point circle arrives as 101 points, and its forty-first laid point is exactly its first.

Cords that fit take the same path as before: the points are copied and along is accumulated between them with the same loop. A ten-point line therefore gives identical pts, along and length. The one boundary that shifts is an open line of exactly 41 points. It used to lose its last point, and it now fits the arrays and is copied in full, which is what the request asks for.

Reading everything means the shared array has to grow. Read keeps one slot beyond positionCount for the closing point and, when the array is too small, replaces it with one at least twice as long. A line that gains points one at a time then does not allocate on every frame. The array stays static and shared, which is safe because each cord is read and laid before the next one is read. It never shrinks, a small cost for a buffer of vectors.

Degenerate input needs care because the walk divides by a span. Repeated points give spans of zero, so Respace takes the segment's end point there and does not divide. If every point coincides, the total is zero, all along values are zero, and the existing check for a length below 0.05 still rejects the cord. The walk also stops advancing at the last segment, so rounding in the accumulated distance cannot run it past the end of the points.

The order of checks in Cord stays sensible. A line with fewer than two points is still skipped, and the test on fade still comes before Lay, so a cord that has faded out costs a read but no respacing. For dense cords the work is two linear passes over the points, and the vertices produced afterwards remain limited by n. RopeHalo and RopeShock register their strands through AddCord and AddBall, whose signatures do not change.

A test can pin this through Lay on a small painter subclass that exposes pts, along and n. I would check that 81 straight points lay 41 points ending at 8 m, that a closed list of 101 points ends where it starts, that a bent cord reports its full walked length, that runs of repeated points give no NaN, and that 41 points or fewer come through unchanged. A LineRenderer of about 100 looped points would cover Read, including the growth of the shared array.

@@ -5,7 +5,8 @@
  * polyline and passed to the subclass's LayCord, and a ball gets a smoothed velocity before
  * LayBall. Everything the painter added to its vertex, colour, UV and triangle lists is uploaded
  * into one dynamic mesh and drawn on the object's layer. The painter's Light, Spot and Band read
- * arrays that Lay fills, so Lay must run first for each cord.
+ * arrays that Lay fills, so Lay must run first for each cord. A cord with more points than those
+ * arrays hold is respaced over its whole length, never cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 		private Mesh mesh;
 
 		/// <summary>
-		/// A null line is ignored, so the strand count can be lower than the number of calls.
+		/// A null line is ignored, so the strand count can be lower than the number of calls. The
+		/// line may have any number of points; the overlay follows it from end to end.
 		/// </summary>
 		protected void AddCord(LineRenderer line, bool whole, float scale)
 		{
@@ -207,20 +209,34 @@
 		}
 
 		/// <summary>
-		/// One array shared by every overlay. It has MaxPoints + 1 slots so a looped line can
-		/// append its first point after 40 read points.
-		/// </summary>
-		private static readonly Vector3[] scratch = new Vector3[RopeOverlayPainter.MaxPoints + 1];
+		/// One array shared by every overlay, holding the points of the cord being laid. Read
+		/// replaces it with a longer one when a line does not fit; it never shrinks.
+		/// </summary>
+		private static Vector3[] scratch = new Vector3[RopeOverlayPainter.MaxPoints + 1];
+
+		/// <summary>
+		/// Reads every point of the line into scratch and returns how many there are, or 0 when
+		/// the line is too short to draw. A looped line gets its first point again at the end, so
+		/// the closing span is laid like any other.
+		/// </summary>
+		private static int Read(LineRenderer line)
+		{
+			int n = line.positionCount;
+			if (n < 2) return 0;
+			// One slot more than the line has points is kept for a loop's closing point. Doubling
+			// spares a line that grows point by point a new array on every frame.
+			if (scratch.Length < n + 1) scratch = new Vector3[Mathf.Max(n + 1, scratch.Length * 2)];
+			line.GetPositions(scratch);
+			if (line.loop) scratch[n++] = scratch[0];
+			return n;
+		}
 
 		private void Cord(Strand s, float dt)
 		{
 			LineRenderer line = s.Line;
-			int n = Mathf.Min(line.positionCount, RopeOverlayPainter.MaxPoints);
+			// This can be more than the painter's arrays hold; Lay respaces such a cord.
+			int n = Read(line);
 			if (n < 2) return;
-			line.GetPositions(scratch);
-			// For a looped line of 40 points, n becomes 41, which is still within what Lay
-			// accepts.
-			if (line.loop) scratch[n++] = scratch[0];
 
 			float w = line.widthMultiplier;
 			if (s.BaseWidth <= 0f) s.BaseWidth = Mathf.Max(0.001f, w);
@@ -261,8 +277,9 @@
 		public const int Row = 32;
 		public const int Wide = 64;
 		/// <summary>
-		/// The most points read from a LineRenderer; the per-point arrays carry one extra slot for
-		/// a loop's closing point.
+		/// The per-point arrays hold this many points and one extra for a loop's closing point, and
+		/// a laid cord never has more. A cord that arrives with more is respaced to fit, so this
+		/// bounds the detail of the overlay, not the length of the cord it can follow.
 		/// </summary>
 		public const int MaxPoints = 40;
 
@@ -328,12 +345,16 @@
 		{
 			n = Mathf.Min(count, MaxPoints + 1);
 			if (n < 2) return false;
-			Array.Copy(points, pts, n);
 			half = width * 0.5f;
-			along[0] = 0f;
 			// along holds the cumulative distance. Points (0,0,0), (1,0,0) and (1,2,0) give along
 			// values of 0, 1 and 3, and a length of 3; a cord shorter than 0.05 is rejected.
-			for (int i = 1; i < n; i++) along[i] = along[i - 1] + Vector3.Distance(pts[i - 1], pts[i]);
+			if (count > n) Respace(points, count);
+			else
+			{
+				Array.Copy(points, pts, n);
+				along[0] = 0f;
+				for (int i = 1; i < n; i++) along[i] = along[i - 1] + Vector3.Distance(pts[i - 1], pts[i]);
+			}
 			length = along[n - 1];
 			if (length < 0.05f) return false;
 
@@ -351,6 +372,43 @@
 				upward[i] = Vector3.Dot(f, camUp) < 0f ? -f : f;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Fits a cord of more than n points into pts by walking it and placing n points at equal
+		/// distances, both ends included. Equal distances let the points glide as the cord swings,
+		/// where picking among the source points would make the strip pop. along gets the distance
+		/// walked on the source cord, so length stays true even where a corner is cut.
+		/// </summary>
+		private void Respace(Vector3[] points, int count)
+		{
+			float total = 0f;
+			for (int i = 1; i < count; i++) total += Vector3.Distance(points[i - 1], points[i]);
+
+			// The walk stands on the segment ending at points[seg]; passed is the distance up to
+			// that segment's start, and span is its own length.
+			float gap = total / (n - 1);
+			float passed = 0f;
+			int seg = 1;
+			float span = Vector3.Distance(points[0], points[1]);
+			pts[0] = points[0];
+			along[0] = 0f;
+			for (int i = 1; i < n - 1; i++)
+			{
+				float want = gap * i;
+				while (passed + span < want && seg < count - 1)
+				{
+					passed += span;
+					seg++;
+					span = Vector3.Distance(points[seg - 1], points[seg]);
+				}
+				// Repeated points make a span of zero, which must not be divided by.
+				pts[i] = span > 0f ? Vector3.Lerp(points[seg - 1], points[seg], (want - passed) / span) : points[seg];
+				along[i] = want;
+			}
+			// The end is copied, not walked to, so rounding cannot leave a loop open.
+			pts[n - 1] = points[count - 1];
+			along[n - 1] = total;
 		}
 
 		protected void Light(float front, bool whole, float fade)
